The text search for suppliers can be narrowed to active or deactivated ones, but the other supplier lists cannot: the latest 30 registered, the initial-letter groups and the 50 with the newest purchases always mix both. Someone choosing a supplier to buy from has to skip the deactivated rows, and in the two limited lists those rows use up places that active suppliers could fill. Let callers ask these three lists for the same statuses the search offers. Callers that ask for no status must keep getting exactly what they get today, in the same order.

The text search already knows about supplier status. After its text conditions it looks at `estatus`, and for `enumEstatusProveedor.Activo` or `enumEstatusProveedor.Baja` it adds a condition on the `Baja` column; any other value just closes the parenthesis. The three browsing lists have nothing like it. `obtenerTop30NuevosProvs` and `obtenerTop50ProvsNuevasCompras` take no arguments and run a fixed query, and `obtenerProvsAbecedario` takes only the letter option. A screen that wants active suppliers only can get them by typing a search, but not by browsing.

The `baja` column is in the select list of both limited queries, so a caller could drop the unwanted rows after the fact. That works poorly for them, because `top 30` and `top 50` are applied by the server first. If 12 of the 30 most recently registered suppliers are deactivated, a caller that filters the table afterwards is left with 18 rows, even when there are plenty of older active suppliers to fill the list. The condition has to be in the `where` clause, where it takes effect before the rows are counted. That is the main reason for doing this in the query and not leaving it to the forms.

For the interface, I give each of the three methods an `estatus` parameter of the existing `enumEstatusProveedor` type, defaulting to `Todos`. A separate method per status would multiply nearly identical queries, and a boolean such as "only active" could not express the deactivated-only case that the search supports. Reusing the enum also means a form that already holds a status for the search can hand the same value to the lists.

The condition itself should live in one place. Copying the search's nested `if` into three more methods would leave four versions of the rule about which `Baja` value means what. I put it in a small private method, `filtroEstatus`, and have the search use it too. The search's branch currently mixes two jobs, closing the parenthesis and adding the status; once the parenthesis is closed unconditionally, only the status part remains and it can be shared.

The queries differ in how the condition attaches. The search already has a `where`, and so does the alphabetical list by the time it reaches its ordering, since every valid letter option has added one by then. The two `top` queries have none. So `filtroEstatus` takes the connector as an argument, `" and "` or `" where "`, and puts it in front of the condition. For `Todos` it returns an empty string without the connector, which avoids a dangling `where`. Starting the fixed queries with a dummy `where 1 = 1` would also work, but it would alter the SQL sent for callers that want no filter, and I prefer to leave that text alone.

Take the search with filtro "12" and `Activo`. Under the present lines the statement ends in `or Id = 12) and (Baja = 0) order by empresa`. Under the new ones the parenthesis is added first and `filtroEstatus` supplies ` and (Baja = 0)`, so the ending is the same character for character. With `Todos` both versions end in `or Id = 12) order by empresa`. The search is therefore only rearranged, and its comment has to describe the closing parenthesis as a step of its own.

Now take the recent registrations. Today the only possible ending is `From proveedores order by FechaA desc`. With no argument the new method builds the same text, because the filter contributes nothing. With `Activo` it ends in `From proveedores where (Baja = 0) order by FechaA desc`, so the 12 deactivated rows from the example above give way to the next 12 active ones. The list of newest purchases behaves alike, and its ordering by `fechac desc, id desc` is untouched.

A few edge cases are worth settling. An enum value other than `Activo` or `Baja` is treated as no filter, which is what the final `else` of the search does now. A supplier whose `Baja` is null would match neither condition; the search already has that trait, and I keep the lists consistent with it, though the column probably always has a value. In the alphabetical list, a null option still returns null whatever the status is.

Existing calls are most likely in the forms, and I still have to check them. A plain call without the new argument keeps compiling and gets the default. The one pattern that would break is passing one of these methods as a delegate, since optional parameters are not applied there, so that is what to look for.

A test should pin down the default first: with no status, each list returns the same rows in the same order as before. Then, with more than 30 active suppliers and some newer deactivated ones, the registration list asked for `Activo` should return 30 rows, none of them deactivated. For the alphabetical list, one active and one deactivated supplier under the same letter group are enough to check all three statuses.

@@ -116,20 +116,34 @@
             if (Utilerias.clsUtilerias.esNumerico(filtro))
                 sql += " or Id = " + filtro;
 
-            // The status branch closes the parenthesis opened by the text conditions. For example,
-            // filtro "12" with Activo gives "... or Id = 12) and (Baja = 0) order by empresa".
-            if (estatus == enumEstatusProveedor.Activo)
-                sql += ") and (Baja = 0)";
-            else
-                if (estatus == enumEstatusProveedor.Baja)
-                sql += ") and (Baja = 1)";
-            else
-                sql += ")";
+            // The parenthesis opened by the text conditions is closed before the status condition
+            // is added. For example, filtro "12" with Activo gives
+            // "... or Id = 12) and (Baja = 0) order by empresa".
+            sql += ")" + filtroEstatus(estatus, " and ");
 
             sql += " order by empresa";
 
             return Conexiones.clsConexion.GetData2(sql);
 
+        }
+
+        /// <summary>
+        /// Builds the condition on Baja for a status, preceded by the connector that the query
+        /// needs at that point (" where " or " and "). Todos returns an empty string.
+        /// </summary>
+        private string filtroEstatus(enumEstatusProveedor estatus, string conector)
+        {
+            switch (estatus)
+            {
+                case enumEstatusProveedor.Activo:
+                    return conector + "(Baja = 0)";
+
+                case enumEstatusProveedor.Baja:
+                    return conector + "(Baja = 1)";
+
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -223,16 +237,29 @@
         }
 
         /// <summary>
-        /// últimos 30 registrados
-        /// </summary>
-        /// <returns></returns>
-        public DataTable obtenerTop30NuevosProvs()
+        /// últimos 30 registrados, opcionalmente solo los del estatus indicado
+        /// </summary>
+        /// <param name="estatus"></param>
+        /// <returns></returns>
+        public DataTable obtenerTop30NuevosProvs(enumEstatusProveedor estatus = enumEstatusProveedor.Todos)
         {
             // Ordered by FechaA descending, so the most recently registered suppliers come first.
-            return Conexiones.clsConexion.GetData2("Select top 30 id, empresa, numTel1, nomCorto, saldo, limcredito, notasEmergentes, baja, credito, fechai, notas, rfc, moneda From proveedores order by FechaA desc");
-        }
-
-        public DataTable obtenerProvsAbecedario(int? opnAbecedario)
+            // The status is filtered in the query so that the 30 rows all have that status.
+            string sql = "Select top 30 id, empresa, numTel1, nomCorto, saldo, limcredito, notasEmergentes, baja, credito, fechai, notas, rfc, moneda From proveedores";
+
+            sql += filtroEstatus(estatus, " where ");
+            sql += " order by FechaA desc";
+
+            return Conexiones.clsConexion.GetData2(sql);
+        }
+
+        /// <summary>
+        /// proveedores por grupo de letra inicial, opcionalmente solo los del estatus indicado
+        /// </summary>
+        /// <param name="opnAbecedario"></param>
+        /// <param name="estatus"></param>
+        /// <returns></returns>
+        public DataTable obtenerProvsAbecedario(int? opnAbecedario, enumEstatusProveedor estatus = enumEstatusProveedor.Todos)
         {
             // A null option and any value outside 0 to 12 both return null instead of a table.
             if (!opnAbecedario.HasValue)
@@ -319,6 +346,8 @@
 
                 }
 
+                // Every valid option has added its where clause by now, so the status is and-ed.
+                sql += filtroEstatus(estatus, " and ");
                 sql += " order by empresa";
 
                 return Conexiones.clsConexion.GetData2(sql);
@@ -328,14 +357,20 @@
         }
 
         /// <summary>
-        /// obtiene últimos proveedores c/compra
-        /// </summary>
-        /// <returns></returns>
-        public DataTable obtenerTop50ProvsNuevasCompras()
+        /// obtiene últimos proveedores c/compra, opcionalmente solo los del estatus indicado
+        /// </summary>
+        /// <param name="estatus"></param>
+        /// <returns></returns>
+        public DataTable obtenerTop50ProvsNuevasCompras(enumEstatusProveedor estatus = enumEstatusProveedor.Todos)
         {
             // Ordered by fechac and then by id, both descending, which breaks ties between equal
             // dates.
-            return Conexiones.clsConexion.GetData2("select top 50 id, empresa, numTel1, nomCorto, saldo, limCredito, notasEmergentes, baja, credito, fechai, notas, rfc, moneda From proveedores order by fechac desc, id desc");
+            string sql = "select top 50 id, empresa, numTel1, nomCorto, saldo, limCredito, notasEmergentes, baja, credito, fechai, notas, rfc, moneda From proveedores";
+
+            sql += filtroEstatus(estatus, " where ");
+            sql += " order by fechac desc, id desc";
+
+            return Conexiones.clsConexion.GetData2(sql);
         }
 
         public bool guardarNotaEmergente(string idProv, string notaEmergente)
